The agent fixture's waits handle failure badly. Waiting for a published status ignores a failure the daemon publishes for the same message, so the test sits out the whole bound with no hint of what was published. Waiting for a stored result with a condition on its details gives up at once when the expected status is itself a failure, and when only the condition is unmet it reports a status "instead of" the same status. An unexpected failure should end either wait promptly, an expected one should be allowed to meet its condition, and the message should say what really happened.

There are two ways to wait here, and they disagree about what a failure means. `ResultAsync` reads the stored result in a loop and treats any status ending in `_Failed` as the end. `PublishedAsync` looks only for the last status in the queue collected for the message, so a failure that arrives there changes nothing. It keeps waiting for something that, by the rule `ResultAsync` already follows, isn't going to come.

Take a message whose published statuses are `InvoiceGet_Queued`, `InvoiceGet_Processing` and then a status such as `InvoiceGet_Failed`, while the test awaits `InvoiceGet_Success`. Today the predicate given to `AgentHost.Eventually` stays false for as long as it is asked, and the three statuses that explain the trouble never reach an assertion in this method. With the failure accepted as a reason to stop, the wait ends on the third status and the assertion prints all three together with the one that was expected.

`ResultAsync` has the opposite fault in a narrower case. Its stop condition tests the suffix without asking whether that failure is the one awaited. If a test expects a `_Failed` status and also a condition on the details, a first read with the right status but an unmet condition ends the loop immediately, whatever `timeoutSeconds` says. The method promises to wait until the details meet the condition, so only a failure different from the expected one should cut it short. An expected failure then gets the same time as any other status.

The text of that assertion is misleading too. The tests do wait for `OtherInternalId_Processing` with a condition that `KsefErrors` contains 21170. If that error never turns up, the present message reads `OtherInternalId_Processing instead of OtherInternalId_Processing`, which sends the reader looking at the status when the details are at fault. I want the two cases told apart: a wrong status keeps the present wording, and a right status with an unmet condition says that the details do not meet the condition. The details are printed at the end in both cases, as now.

I keep `AgentHost.Eventually` for the published statuses rather than writing a second polling loop with its own deadline. The bound belongs to that helper, and changing how long the tests wait is not the point. What it does when time runs out still has to be checked there; it probably fails the test itself, so a message for which neither the last status nor a failure arrives will go on ending as it does today. The new assertion covers the case I care about, where the wait stops because a failure came.

Both waits need the same idea of a failed status, one from a string and one from a `CallbackStatus`. The published queue already holds strings and the stored status is already turned into one for the suffix test, so a small private check on the string serves both and keeps the two from drifting apart again. In `PublishedAsync` the awaited status is matched alongside it, so a test that awaits a failure still gets its statuses back, and a failure that comes after the awaited status does no harm because the assertion only asks whether the awaited one is among those published.

One consequence deserves a look: a test that awaited a success after an earlier failure of the same message would now stop at the failure. `ResultAsync` already treats an unexpected failure as final for the same message Id, so I take that as the rule here too. Signatures, the 30 second default and the 50 ms pause all stay, and the tests that get what they await see the same return values.

These are helpers for tests, so the existing tests exercise the successful paths. If I pinned the rest down, I would check that an unexpected published failure ends the wait with the statuses listed in order, that an expected failure whose condition is met on a later read returns its details, and that an unmet condition at the deadline is reported as such.

@@ -84,12 +84,17 @@
 
     /// <summary>
     /// Waits (bounded) until the daemon has published the last status for the message, and returns
-    /// every status published for it, in order.
+    /// every status published for it, in order. A failure published instead of the last status ends
+    /// the wait at once and fails the test with the statuses published so far.
     /// </summary>
     public async Task<string[]> PublishedAsync(string id, CallbackStatus last)
     {
-        await AgentHost.Eventually(() => Task.FromResult(_published.TryGetValue(id, out var statuses) && statuses.Contains(last.ToString())));
-        return [.. _published[id]];
+        var awaited = last.ToString();
+        await AgentHost.Eventually(() => Task.FromResult(
+            _published.TryGetValue(id, out var statuses) && statuses.Any(status => status == awaited || IsFailure(status))));
+        string[] published = [.. _published[id]];
+        Assert.True(published.Contains(awaited), $"published for {id}: {string.Join(", ", published)}; expected {awaited}");
+        return published;
     }
 
     /// <summary>Fills the message's header (a new Id, the identifier unless set) and sends it to the agent's queue.</summary>
@@ -119,22 +124,32 @@
     public string Wrap(string xml) => Services.GetRequiredService<IPayload>().Wrap(xml);
 
     /// <summary>
-    /// Waits (bounded) until the result stored under the message Id reaches the expected status or
-    /// fails, and returns its details.
+    /// Waits (bounded) until the result stored under the message Id reaches the expected status, and
+    /// returns its details. A failure other than the expected one ends the wait and fails the test.
     /// </summary>
     public async Task<Details> ResultAsync(string id, CallbackStatus expected, int timeoutSeconds = 30)
         => await ResultAsync(id, expected, _ => true, timeoutSeconds);
 
-    /// <summary>As above, until the details also meet the condition (for a stage short of the last).</summary>
+    /// <summary>
+    /// As above, until the details also meet the condition (for a stage short of the last, or for an
+    /// expected failure whose details matter).
+    /// </summary>
     public async Task<Details> ResultAsync(string id, CallbackStatus expected, Func<Details, bool> condition, int timeoutSeconds = 30)
     {
         var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         while (true)
         {
             var result = await Db.GetResultAsync(id, true);
-            if (result.Status == expected && condition(result.details!) || result.Status.ToString().EndsWith("_Failed", StringComparison.Ordinal) || DateTime.UtcNow > until)
+            var reached = result.Status == expected;
+            var met = reached && condition(result.details!);
+            // The expected status may itself be a failure: it is then waited on until the condition is met.
+            var failed = !reached && IsFailure(result.Status.ToString());
+            if (met || failed || DateTime.UtcNow > until)
             {
-                Assert.True(result.Status == expected && condition(result.details!), $"result {id}: {result.Status} instead of {expected}; {result.details}");
+                var outcome = reached
+                    ? $"{expected}, but the details do not meet the condition"
+                    : $"{result.Status} instead of {expected}";
+                Assert.True(met, $"result {id}: {outcome}; {result.details}");
                 return result.details!;
             }
             await Task.Delay(50);
@@ -149,6 +164,9 @@
         return Encoding.UTF8.GetString(file.content);
     }
 
+    /// <summary>Whether the status, stored or published, is a failure.</summary>
+    private static bool IsFailure(string status) => status.EndsWith("_Failed", StringComparison.Ordinal);
+
     public async Task DisposeAsync()
     {
         _activator.Dispose();
